A rental ends without any notice. The chat says a part has expired only once it has already come off the car, so a driver who never opens the shop finds out too late to extend it.

Tell the driver in chat beforehand. During the last three days of a rental, name the part and the days left, worded as the shop words a usable period. Give at most one message per rental for each remaining day in a session, and start afresh if the rental is extended. Expiry itself and its message stay as they are.

Today the periodic check cares about one thing only: whether a deadline has passed. It takes the current time, asks AnyDue, and returns if nothing is due. A rental with an hour left is treated exactly like one with a year left, and the first line the driver gets in chat is about a part that is already being taken away. The deadlines are held locally in TimedUntil the whole time, so the information is there and simply goes unused until it is too late.

The days left can be worked out already, through DaysLeft, and the custom shop uses that for the part on display. That only helps a driver who goes and looks. A warning has to come to the driver, and the natural place for it is Check, which already wakes at most every ten seconds unless forced and already has the time at hand. The warning must come before the AnyDue test, because that test ends the method in the ordinary case where nothing has lapsed, which is exactly when a warning is useful.

I choose a window of three days and one message per remaining day. A single message at a fixed moment would be missed by anyone offline at that moment, while repeating on every check would put a line in chat every ten seconds. Counting by days left sits between the two: a driver who logs in during the window hears about it soon after, and one who stays connected hears again only when the number drops.

To remember what has been said I keep a set of part id, deadline and days left. Putting the deadline in the key is what makes extension work without touching Grant. An extended rental has a later deadline, so when the new one comes near, its keys have never been seen and the messages start again. Clearing a flag on every grant would also work, but it spreads the bookkeeping into code that has no other interest in chat. The set lives in memory only, so nothing is added to the save, and a new session may repeat the current day's message. I think that is right for a reminder.

The key leaves out the car. Using the car's index would go wrong if the list of cars shifts, and using the object would probably go wrong whenever the profile is reloaded. The cost is that two cars holding the same part with a deadline equal to the millisecond share one message, and since the text would be identical, nothing is lost.

The number must agree with what the shop shows, so the rounding should exist once. DaysLeft now divides the remaining milliseconds by a day, rounds up and stops at zero. I move that arithmetic into a small private helper and let DaysLeft call it, keeping its own zero for a part without a deadline. Its results do not change. The wording comes from Line, which the checkout already uses for its expiry text, so I need no new catalogue number.

Finding the rentals is the same walk that Check now does by hand to collect the lapsed names, with different bounds. I turn it into one read-only enumeration of deadlines after one time and no later than another. The lapsed names use zero and now, which is the present condition exactly, and the warning uses now and three days on. The walk also has to tolerate a missing TimedUntil list: today it is reached only after AnyDue has found something due, whereas the warning runs on every check that gets past the throttle.

Take a part with 60 hours left. Under the present lines AnyDue is false and Check returns in silence. Under the new ones 60 hours lies inside the 72-hour window, 2.5 rounds up to 3, and the chat gets the part's name with a usable period of 3 days. Ten seconds later the same key is already in the set and nothing is said. At 48 hours the count becomes 2 and one more line appears. With 80 hours left, both versions stay quiet.

At the edges, a deadline equal to now is excluded from the warning and included among the lapsed, so a rental never gets both messages from one check. A deadline of 0 means none and can never be later than now. A part absent from the catalogue is named by its id, since a bare count of days would tell the driver nothing.

Tests should pin down one message inside the window across two forced checks, a second when the day count drops, none beyond three days, a fresh one after an extension, and an unchanged message on expiry. The test base resets the table and nextCheck fields by name but not the new set, so each case should use its own deadline to avoid meeting a key left by an earlier one.

@@ -13,7 +13,8 @@
     /// with a 0D period and a 0D price also sells a permanent version.
     ///
     /// Rentals are enforced: when the period runs out the part is removed from
-    /// the car and the slot it was fitted in is emptied.
+    /// the car and the slot it was fitted in is emptied. In its last days the
+    /// driver is reminded in chat, so there is time to extend it.
     /// </summary>
     public static class ShopPeriods
     {
@@ -33,6 +34,14 @@
         /// True while an expiry request is in flight, so per-frame checks never start a second one.
         /// </summary>
         static bool asking;
+        /// <summary>Days before its deadline from which a rental is announced in chat.</summary>
+        const int WarnDays = 3;
+        /// <summary>
+        /// Reminders already given this session. The deadline is part of the key, so an extended
+        /// rental is announced afresh; the days left allow one reminder for each remaining day.
+        /// </summary>
+        static readonly HashSet<(int Part, long Until, int Days)> warned =
+            new HashSet<(int Part, long Until, int Days)>();
 
         static PlayerProfile P => PlayerProfile.Current;
 
@@ -158,9 +167,12 @@
         public static int DaysLeft(OwnedCar car, int partId, long now)
         {
             var u = Until(car, partId);
-            // Rounds up: 1 ms left shows 1 day and 25 h left shows 2. A passed deadline shows 0.
-            return u <= 0 ? 0 : Mathf.Max(0, Mathf.CeilToInt((u - now) / 86_400_000f));
-        }
+            return u <= 0 ? 0 : DaysBetween(now, u);
+        }
+
+        // Rounds up: 1 ms left shows 1 day and 25 h left shows 2. A passed deadline shows 0.
+        static int DaysBetween(long now, long until) =>
+            Mathf.Max(0, Mathf.CeilToInt((until - now) / 86_400_000f));
 
         /// <summary>Grant days: a new rental runs from now, and an unexpired one takes more on the end.</summary>
         public static bool Grant(OwnedCar car, PartItem part, int days, long now)
@@ -278,8 +290,35 @@
         }
         // --- catching a lapse ---
         /// <summary>
-        /// Cheap local test first: an epoch-ms compare over a handful of cars.
-        /// The request only happens when something's due.
+        /// Rentals on any car whose deadline is later than after and no later than upTo, in ms.
+        /// </summary>
+        static IEnumerable<(int Part, long Until)> Ending(PlayerProfile p, long after, long upTo)
+        {
+            // Guards null and short lists because Ensure may not have run on these cars yet.
+            foreach (var c in p.Cars)
+                for (int i = 0; c.TimedParts != null && c.TimedUntil != null
+                     && i < c.TimedParts.Count && i < c.TimedUntil.Count; i++)
+                    if (c.TimedUntil[i] > after && c.TimedUntil[i] <= upTo)
+                        yield return (c.TimedParts[i], c.TimedUntil[i]);
+        }
+
+        /// <summary>Remind the driver of rentals in their last days, once for each day left.</summary>
+        static void Warn(PlayerProfile p, long now)
+        {
+            foreach (var x in Ending(p, now, now + WarnDays * 86_400_000L))
+            {
+                var days = DaysBetween(now, x.Until);
+                // Add is false when this reminder has already been given.
+                if (!warned.Add((x.Part, x.Until, days))) continue;
+                // A part missing from the catalogue is named by its id.
+                var name = PartsCatalog.Get(x.Part)?.Name ?? $"custom part {x.Part}";
+                DriftCity.Net.ChatBox.System(name + ": " + Line(new PeriodPrice { Days = days }));
+            }
+        }
+
+        /// <summary>
+        /// Cheap local tests first: epoch-ms compares over a handful of cars.
+        /// Reminders are local too; the request only happens when something's due.
         /// </summary>
         public static void Check(bool force = false)
         {
@@ -290,15 +329,12 @@
             // frame.
             nextCheck = Time.unscaledTime + 10f;
             var now = ItemUse.Now;
+            // Ahead of the due test, which ends most checks.
+            Warn(p, now);
             if (!AnyDue(p, now)) return;
             // What has lapsed, named for the chat line; measured before the sweep
             // removes it.
-            var names = new List<string>();
-            // Guards null and short lists because Ensure has not run on these cars yet.
-            foreach (var c in p.Cars)
-                for (int i = 0; c.TimedParts != null && i < c.TimedParts.Count && i < c.TimedUntil.Count; i++)
-                    if (c.TimedUntil[i] > 0 && c.TimedUntil[i] <= now)
-                        names.Add(PartsCatalog.Get(c.TimedParts[i])?.Name ?? "");
+            var names = Ending(p, 0, now).Select(x => PartsCatalog.Get(x.Part)?.Name ?? "").ToList();
             // Cleared only in the completion callback.
             asking = true;
             Progress.Op("shop.partsExpire", new Dictionary<string, object>(), () =>
